Code that holds a raw packet id has no supported way to ask what it is. The CS range width exists only in a comment, nothing marks where the last range stops, and the link between a request and its answer is just a habit of the numbering. Let callers ask whether an id belongs to the CS ranges and which range owns it, and, for AU ids, whether it is a request or an answer and what its counterpart is. The begin and end markers must not count as packets. Existing ids must keep their values.

The packet ids here are plain enum values, and the rules that give them structure live in prose. The summary above PROTOCOL_VERSION says that each CS range takes 0x100 ids and works out 0x2100 - 0x2000 = 256, but no constant carries that number. A caller who holds an id and wants its range has to copy the arithmetic out of a comment and trust that it stays true.

The upper bound is missing altogether. The offsets climb in steps of 0x100 up to OFFSET_CS_RL = 0x2700, and then the enum closes. From the stated width the last range should stop before 0x2800, yet no member says so. A check such as "is this one of the CS ids" therefore needs a literal invented at the call site, and that literal goes stale as soon as another range is added.

The AU enum has a second unwritten rule. START sits one below the base, so CS_AU_VERSION_REQ lands on 8192, an even number. CS_AU_CHAT_ACK is 8209, CS_AU_NEWACCOUNT_REQ is 8210, and CS_AU_CHANGEACCEPTOK_ACK is 8247 just before END at 8248. Requests are even and answers are odd, with each answer directly after its request. That is useful for matching an answer to what was asked, but today it only shows up to someone who reads the numbers.

I put the two questions into two small static classes, each next to the enum it explains. PacketIDRange follows ePacketIDBase and deals only with ranges, so it works for any CS id. PacketIDPair sits inside the AU region and deals only with ePacketID_AU, because the pairing rule is something I can state for that enum and not for the other ranges. Their ids are probably numbered in the same way, but that still has to be checked before anyone extends the pairing to them.

The obvious alternative for pairing is a lookup table or a switch from each request to its answer. With START at 8191 and END at 8248 there are 56 ids between them, so that would mean 28 entries that must grow with every new packet, and a forgotten entry fails silently. Reading the low bit needs no upkeep as long as packets are appended in whole pairs. I prefer to write that condition down at the "add" marker and in the START summary, where a person extending the enum will meet it. Comparing names by their REQ and ACK suffixes would also work, but it costs reflection for something the number already tells.

For the ranges I derive SIZE from OFFSET_CS_MY minus OFFSET_CS_AU, so the constant cannot drift from the offsets themselves. The new OFFSET_CS_END = 0x2800 gives the exclusive upper bound. It is a marker and not a range, and no existing member changes its value because of it. Code that enumerates all values of ePacketIDBase would meet one more member. I think that is unlikely to matter, but it is the one visible effect on the existing enum and worth a search.

The range functions take an int. The program casts PROTOCOL_VERSION to a ushort for its protocol version field, so ids probably travel as ushort too, and a ushort widens to int without a cast. An int also accepts odd input, such as a negative number, without wrapping it into a valid range first. IsCS simply answers false there.

Take the id 8210. Today a caller can cast it to ePacketID_AU and get CS_AU_NEWACCOUNT_REQ, but learns nothing about its range or its answer without doing the sums. With the new code FindBase computes 8210 - 8192 = 18, takes the remainder by 256, which is 18, and gives back 8192, the AU offset. IsReq is true because the number is even, and FindPair yields 8211. Passing 8211 to FindPair leads back to 8210.

Now take 10053, which is 0x2745. It lies between 0x2700 and 0x2800, so FindBase subtracts a remainder of 69 and returns OFFSET_CS_RL. The id 10240 equals OFFSET_CS_END, so IsCS is false and FindBase returns false. PROTOCOL_VERSION at 4096 is below OFFSET_CS and is refused as well, which is right since it is a version number and not a packet.

The markers need care. END is 8248 and even, so a bare parity test would call it a request and hand out 8249 as its answer. START is 8191 and odd, so it would pass for an answer. IsPacket excludes both with strict comparisons, and the other three functions go through it. When FindPair fails, its out value is START, which is never a packet, so a caller who ignores the result does not end up with a plausible id. FindBase has no such neutral value; it leaves OFFSET_CS and relies on its return value, and its summary says so.

One more trap comes from the enum itself. OFFSET_CS and OFFSET_CS_AU are both 0x2000, so the value FindBase returns for an AU id carries two names. Comparing it with OFFSET_CS_AU works, but turning it into text may print either name. I do not want to renumber anything to cure that, since the offsets feed the ids that both ends of the connection presumably agree on. A sentence in the OFFSET_CS_AU summary is enough.

A test should pin the edges: 8191 and 8248 are not packets, 8192 pairs with 8193, 8247 pairs with 8246, 8192 and 10239 are CS ids while 10240 is not, and 8448 belongs to OFFSET_CS_MY and not to AU. It should also walk every id between START and END and check that an even value has a name ending in REQ and an odd one a name ending in ACK. That last check is the valuable one, because it catches a packet appended without its partner once another packet follows it, which the low bit alone cannot notice.

@@ -4,13 +4,14 @@
 {
 	/// <summary>
 	/// PROTOCOL_VERSION and the range offsets are kept apart; each CS range takes 0x100 ids, so
-	/// 0x2100 - 0x2000 = 256.
+	/// 0x2100 - 0x2000 = 256. PacketIDRange.SIZE holds that number for code that needs it.
 	/// </summary>
 	PROTOCOL_VERSION = 0x1000,	// 4096
 
 	OFFSET_CS = 0x2000,			// 8192
 	/// <summary>
 	/// OFFSET_CS_AU has the same value as OFFSET_CS, so the AU range is the first CS range.
+	/// PacketIDRange.FindBase gives this value for AU ids; compare it, its printed name may be either.
 	/// </summary>
 	OFFSET_CS_AU = 0x2000,
 	OFFSET_CS_MY = 0x2100,
@@ -20,7 +21,42 @@
 	OFFSET_CS_BT = 0x2500,
 	OFFSET_CS_EC = 0x2600,
 	OFFSET_CS_RL = 0x2700,
+
+	/// <summary>
+	/// First id after the last CS range. Not a range itself; move it when a range is added.
+	/// </summary>
+	OFFSET_CS_END = 0x2800,
 };
+
+/// <summary>
+/// Tells which CS range a raw packet id belongs to.
+/// </summary>
+public static class PacketIDRange
+{
+	// ids per CS range
+	public const int SIZE = (int)ePacketIDBase.OFFSET_CS_MY - (int)ePacketIDBase.OFFSET_CS_AU;
+
+	public static bool IsCS(int _id)
+	{
+		return _id >= (int)ePacketIDBase.OFFSET_CS && _id < (int)ePacketIDBase.OFFSET_CS_END;
+	}
+
+	/// <summary>
+	/// Gives the offset of the range that owns _id. Returns false for an id outside the CS ranges;
+	/// _base is then OFFSET_CS and means nothing.
+	/// </summary>
+	public static bool FindBase(int _id, out ePacketIDBase _base)
+	{
+		_base = ePacketIDBase.OFFSET_CS;
+		if (!IsCS(_id))
+		{
+			return false;
+		}
+
+		_base = (ePacketIDBase)(_id - (_id - (int)ePacketIDBase.OFFSET_CS) % SIZE);
+		return true;
+	}
+}
 
 #region AU
 public enum ePacketID_AU
@@ -28,6 +64,8 @@
 	/// <summary>
 	/// START sits one below the base offset, so the next member gets the offset itself;
 	/// CS_AU_VERSION_REQ is therefore 0x2000, or 8192.
+	/// Every REQ is even and its ACK is the next id, which PacketIDPair relies on.
+	/// START itself is not a packet.
 	/// </summary>
 	START = ((int)ePacketIDBase.OFFSET_CS_AU - 1),
 
@@ -65,7 +103,7 @@
 	CS_AU_CHAT_ACK,											// 8209
 
 	///////////////
-	// add
+	// add (always a whole pair, REQ first and ACK right after it, see PacketIDPair)
 
 	// 새계정
 	CS_AU_NEWACCOUNT_REQ,									// 8210																							
@@ -131,6 +169,44 @@
 	CS_AU_CHANGEACCEPTOK_ACK, // 8247
 
 	//---------------------------------------------
-	END, // 8248
+	END, // 8248, not a packet
+}
+
+/// <summary>
+/// Tells requests from answers among the AU packets and finds the counterpart of each.
+/// </summary>
+public static class PacketIDPair
+{
+	// START and END are markers, not packets
+	public static bool IsPacket(ePacketID_AU _id)
+	{
+		return _id > ePacketID_AU.START && _id < ePacketID_AU.END;
+	}
+
+	public static bool IsReq(ePacketID_AU _id)
+	{
+		return IsPacket(_id) && ((int)_id & 1) == 0;
+	}
+
+	public static bool IsAck(ePacketID_AU _id)
+	{
+		return IsPacket(_id) && ((int)_id & 1) == 1;
+	}
+
+	/// <summary>
+	/// Gives the ACK of a REQ, or the REQ of an ACK. Returns false if _id is not an AU packet;
+	/// _pair is then START.
+	/// </summary>
+	public static bool FindPair(ePacketID_AU _id, out ePacketID_AU _pair)
+	{
+		_pair = ePacketID_AU.START;
+		if (!IsPacket(_id))
+		{
+			return false;
+		}
+
+		_pair = IsReq(_id) ? _id + 1 : _id - 1;
+		return true;
+	}
 }
 #endregion
